The arena win panel should show one clear result each time it opens. Today every score message in the battle rewards starts its own number roll. A no-score message hides the score group for good, even if a real score follows or the online arena has glory to show.

The last score message alone should decide the display. Online results should depend only on glory data. A battle with no score message should show the no-score state, not a leftover number. An unknown score type or glory bonus should leave its label blank. Otherwise players can misread what they won.

The score area is a pair of groups, `jifen` for a score and `nojifen` for no score, plus the `gloryCoinType` label. `UpdateUi` first turns the score group on, then loops over the reward messages and applies each `ACK_ARENA_FIGHT_SCORE` message as it meets it, and finally lets the scene type overlay its own data. Several writers touch the same widgets in turn, and none of them turns the score group back on once an earlier one has hidden it.

The clearest fault is in the switch on `starData.Id`. Id 0 turns `jifen` off and `nojifen` on, but ids 1 to 3 only set the type label; they never turn the groups back. So the label text follows the last message while the group visibility follows any zero that came along the way. Those two rules disagree as soon as a message with Id 1 to 3 follows one with Id 0.

Take an offline battle whose rewards hold a message with Id 0 and Value 0, followed by one with Id 2 and Value 15. Under the present lines the first hides `jifen`, shows `nojifen` and starts a roll; the second sets the label to `Name924` and starts a roll to 15. The player is left looking at the no-score group, with the correct label and number inside a hidden group. With the new lines only the second message is read, `jifen` is on, `nojifen` is off, and one roll goes to 15.

With the order reversed, Id 2 first and Id 0 last, the present lines end on the no-score group, and the new ones do as well. That is what I want: the last message already decides the text today, so I extend that rule to the groups and the value instead of inventing a new one such as summing values or taking the largest. Nothing here says that scores may be added together, so summing would be a guess about game rules.

The online arena suffers from the same loop. Suppose a message with Id 0 arrives, `gloryChanged` is 40 and `AddType` is 1. Today the loop hides `jifen`; the online branch then rolls 40 on `numLab`, which sits under that hidden group, and shows `gloryCoinType` with the x2 text. The player sees the no-score group next to a double bonus. The online branch never turns `jifen` back on, so nothing repairs it.

Since the online branch already replaces the value and empties the type label, the score messages contribute nothing useful there. The simplest honest rule is that the online arena does not consult them at all. `UpdateUi` therefore calls `ShowScoreResult` for every scene type except `Battle_Result_To_ArenaOnline`, and the online branch sets the groups itself. In the example the panel then shows the score group, one roll to 40 and the x2 label.

I considered keeping the loop and just adding the missing `SetActive` calls to cases 1 to 3 and to the online branch. That would fix the visible groups but would still start one roll per message, plus one more for glory, all against the same label. Two rolls aimed at different values on one label probably fight each other until they finish. Picking the source before touching any widget removes the whole class of problem, so I prefer it.

To pick the source I split out `TryGetScore`, which walks the message list from the end and stops at the first score message it meets. It returns false when there is none or when the deciding message has Id 0, because both mean there is no score to display. The out parameter starts as `default (UpStar)`, which compiles whether `UpStar` is a class or a struct, and I never compare it with null for the same reason.

The case with no score message at all deserves its own decision. At present `jifen` stays on and nothing writes to `numLab` or `typeLab`, so the panel shows whatever text they happen to hold, either from the prefab or from an earlier opening. That looks like a result but is not one. Showing `nojifen` is the truthful display, and it follows naturally from the return value of `TryGetScore`. It applies to every scene type that takes the score path, not only the offline arena.

Two switches also let old text survive. An Id outside 0 to 3 leaves `typeLab` as it was, and an `AddType` outside 0 to 2 leaves `gloryCoinType` as it was. I give the first a default that empties the label and let the second share the empty text of `AddType` 0. The value still rolls in both cases, since an unknown type does not make the number wrong; only the caption is unknown, and a blank caption is better than a wrong one.

The roll itself also needs care. Each roll calls `AddComponent` on `numLab` and then `GetComponent`, and `GetComponent` hands back one component, so further ones just pile up on the label. `GetNumberRolling` looks for an existing `NumberRolling` and adds one only when it is missing. I look it up on each roll instead of holding it in a field, because the component may remove itself once it has finished, and I would have to check `NumberRolling` before relying on a stored reference. The remaining arguments to `ItweenValueTo` stay as they are, and the values are passed straight from `starData` and the online data without an intermediate variable whose type might not match.

The order inside each path matters as well. `SetScoreArea` runs before the roll, so the label's group is active when rolling begins, and with no score the method returns before starting a roll nobody could see. `SetScoreArea` takes one flag for the two groups and sets them to opposite states, which makes it impossible for this path to show both or neither. The extra `jifen.SetActive (true)` in `onShow` becomes misleading once `UpdateUi` owns that choice, so it goes. The currency icon belongs to the same group and both arena branches search for it on every opening, so it is resolved once in `Initimp` with the other nodes; icons 3 and 14 keep their meaning.

Compatibility is straightforward. The panel is registered through a `PanelFactory<UiWinArena>`, and a test reaches the private `enemy` field by reflection, so the class and that field keep their names and types. The row calls keep their place: `UpdateUi (true)` and `UpdateUi (false)` for the offline arena, `UpdateOnline` for the online one. The header comment speaks of reward messages filling the score area in general, which stops being true for online results, so it has to be rewritten along with the comments on the loop and the online branch.

A test should pin the group states and the label texts, not the animation. Useful cases are Id 0 followed by Id 2, the same pair reversed, an empty message list offline, an Id of 7, and an online result with an Id 0 message in the rewards, where `jifen` must be active. An online case with an `AddType` of 5 after the coin label held text should leave it empty. Opening the panel twice without releasing it and counting the `NumberRolling` components on `numLab` guards against them piling up again.

@@ -1,9 +1,10 @@
 /*
  * Shows the arena victory result. On show it restarts the win music. Unless
- * GameData.Ins.mBattleReplay is set, it fills the score area from the battle's reward messages and
- * fills the mine/enemy rows. UpdateUi branches on GameData.Ins.SceneTypeEnum:
- * Battle_Result_To_Arena takes the offline arena path, and Battle_Result_To_ArenaOnline takes
- * glory data from the online arena data. The next button runs ButtonNextClick, which picks the
+ * GameData.Ins.mBattleReplay is set, it fills the score area from exactly one source, chosen by
+ * GameData.Ins.SceneTypeEnum. Battle_Result_To_ArenaOnline shows the glory change from the online
+ * arena data and does not look at the score messages. Every other scene type shows the last score
+ * message of the battle, or the no-score group when there is no score. Both arena types also fill
+ * the mine/enemy rows. The next button runs ButtonNextClick, which picks the
  * following scene or panel by the same scene type, and only then releases the panel.
  */
 using System;
@@ -25,6 +26,10 @@
 		private GameObject jifen;
 		private GameObject nojifen;
 		private UILabel typeLab;
+		/// <summary>
+		/// Currency icon inside the score group, set by both arena types.
+		/// </summary>
+		private UISprite scoreIcon;
 		private const PanelID id = PanelID.ArenaWinPanel;
 		/// <summary>
 		/// Wrappers around the Up and Down nodes. Offline results fill them with
@@ -57,6 +62,7 @@
 			jifen = PanelTools.Find (Root, "GetJiFen");
 			numLab = PanelTools.Find (Root, "GetJiFen/shuliang");
 			typeLab = PanelTools.Find<UILabel> (Root, "GetJiFen/jifenleixing");
+			scoreIcon = PanelTools.FindChild<UISprite> (jifen, "Icon");
 			UIEventListener.Get (PanelTools.Find (Root, "CountButton")).onClick = OnDamagePaiHangBtnClick;
 			mAtrribute = PanelTools.Find (Root, "Atrribute");
 			// Atrribute is hidden here, and nothing in this class shows it again.
@@ -90,69 +96,87 @@
 			} else {
 				mine.obj.SetActive (true);
 				enemy.obj.SetActive (true);
-				jifen.SetActive (true);
+				// UpdateUi decides which of the score and no-score groups is shown.
 				UpdateUi ();
 
 			}
 		}
 
+		/// <summary>
+		/// Reads the score message that decides the result. Returns false when none arrived or when
+		/// the deciding one has Id 0, which stands for no score.
+		/// </summary>
+		private bool TryGetScore (out UpStar starData)
+		{
+			starData = default (UpStar);
+			List<MsgData> MsgDataList = BattleClient.BattleManageController.Instance.GetRewardNetData ();
+			// Searched from the end, so with several ACK_ARENA_FIGHT_SCORE messages the last one
+			// alone decides the group, the type label and the value.
+			for (int i = MsgDataList.Count - 1; i >= 0; i--) {
+				if (MsgDataList [i].MsgId == Convert.ToInt32 (MsgId.ACK_ARENA_FIGHT_SCORE)) {
+					starData = MsgJson.JsonDeserializeObject<UpStar> (MsgDataList [i].Data);
+					return starData.Id != 0;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Shows the battle's score with a single roll, or the no-score group when there is none.
+		/// </summary>
+		private void ShowScoreResult ()
+		{
+			UpStar starData;
+			bool hasScore = TryGetScore (out starData);
+			SetScoreArea (hasScore, false);
+			if (!hasScore) {
+				return;
+			}
+			// Ids 1 to 3 pick the type label text. Any other id empties the label, so no text from
+			// an earlier show stays next to the new value.
+			switch (starData.Id) {
+			case 1:
+				typeLab.text = Singleton<StringManager>.me.GetById (StringIndex.Name923);
+				break;
+			case 2:
+				typeLab.text = Singleton<StringManager>.me.GetById (StringIndex.Name924);
+				break;
+			case 3:
+				typeLab.text = Singleton<StringManager>.me.GetById (StringIndex.Name925);
+				break;
+			default:
+				typeLab.text = string.Empty;
+				break;
+			}
+			GetNumberRolling ().ItweenValueTo (numLab, starData.Value, 0, 1, null);
+		}
+
 		private void UpdateUi ()
 		{
-			// Starts with the score group shown and the no-score group and coin-type label hidden.
-			// The message loop and the online branch below override these.
-			nojifen.SetActive (false);
-			jifen.SetActive (true);
-			gloryCoinType.gameObject.SetActive (false);
-			List<MsgData> MsgDataList = BattleClient.BattleManageController.Instance.GetRewardNetData ();
-			// Each ACK_ARENA_FIGHT_SCORE message is handled in turn. With two such messages the
-			// label switch runs twice and a second roll starts, and the later message decides the
-			// text.
-			for (int i = 0; i < MsgDataList.Count; i++) {
-				if (MsgDataList [i].MsgId == Convert.ToInt32 (MsgId.ACK_ARENA_FIGHT_SCORE)) {
-					UpStar starData = MsgJson.JsonDeserializeObject<UpStar> (MsgDataList [i].Data);
-					// Id 0 swaps the score group for nojifen, ids 1 to 3 pick the type label text,
-					// and any other id leaves the label as it was. The value roll below runs in
-					// every case, including id 0.
-					switch (starData.Id) {
-					case 0:
-						jifen.SetActive (false);
-						nojifen.SetActive (true);
-						break;
-					case 1: 
-						typeLab.text = Singleton<StringManager>.me.GetById (StringIndex.Name923);
-						break;
-					case 2: 
-						typeLab.text = Singleton<StringManager>.me.GetById (StringIndex.Name924);
-						break;
-					case 3: 
-						typeLab.text = Singleton<StringManager>.me.GetById (StringIndex.Name925);
-						break;
-					}
-					numLab.AddComponent<NumberRolling> ();
-					numLab.GetComponent<NumberRolling> ().ItweenValueTo (numLab, starData.Value, 0, 1, null);
-				}
-
+			// The online arena shows glory instead of a score, so the score messages must not
+			// touch the panel there.
+			if (GameData.Ins.SceneTypeEnum != SceneTypeEnum.Battle_Result_To_ArenaOnline) {
+				ShowScoreResult ();
 			}
 			// Offline arena: the rows come from UpdateUi and the score icon uses currency icon 3.
 			if (GameData.Ins.SceneTypeEnum == SceneTypeEnum.Battle_Result_To_Arena) {
 				mine.UpdateUi (true);
 				enemy.UpdateUi (false);
-				PanelTools.FindChild<UISprite> (jifen, "Icon").spriteName = Utils.getCurrencyIconName (3);
-			}
-			// Online arena: the rolled value is gloryChanged from the online arena data, whether
-			// or not a score message arrived. The type label is emptied and gloryCoinType is
-			// shown. AddType 0 clears the coin text, 1 puts x2 and 2 puts x1.5 before the same
-			// string, and any other value keeps whatever text the label had.
+				scoreIcon.spriteName = Utils.getCurrencyIconName (3);
+			}
+			// Online arena: the only rolled value is gloryChanged from the online arena data. The
+			// type label is emptied and gloryCoinType is shown. AddType 1 puts x2 and 2 puts x1.5
+			// before the same string, and 0 or any other value clears the coin text.
 			if (GameData.Ins.SceneTypeEnum == SceneTypeEnum.Battle_Result_To_ArenaOnline) {
 				mine.UpdateOnline (true);
 				enemy.UpdateOnline (false);
 				ArenaOnLineBattleStartBack data = DataMgr.DataManager.getArenaOnlineData ().battleStartData;
-				numLab.AddComponent<NumberRolling> ();
-				numLab.GetComponent<NumberRolling> ().ItweenValueTo (numLab, DataMgr.DataManager.getArenaOnlineData ().gloryChanged, 0, 1, null);
-				gloryCoinType.gameObject.SetActive (true);
+				SetScoreArea (true, true);
+				GetNumberRolling ().ItweenValueTo (numLab, DataMgr.DataManager.getArenaOnlineData ().gloryChanged, 0, 1, null);
 				typeLab.text = string.Empty;
 				switch (data.AddType) {
 				case 0:
+				default:
 					gloryCoinType.text = string.Empty;
 					break;
 
@@ -163,8 +187,31 @@
 					gloryCoinType.text = "x1.5" + Singleton<StringManager>.me.GetById (StringIndex.Name114);
 					break;
 				}
-				PanelTools.FindChild<UISprite> (jifen, "Icon").spriteName = Utils.getCurrencyIconName (14);
-			}
+				scoreIcon.spriteName = Utils.getCurrencyIconName (14);
+			}
+		}
+
+		/// <summary>
+		/// Shows exactly one of the score and no-score groups, and the coin-type label on request.
+		/// </summary>
+		private void SetScoreArea (bool hasScore, bool showCoinType)
+		{
+			jifen.SetActive (hasScore);
+			nojifen.SetActive (!hasScore);
+			gloryCoinType.gameObject.SetActive (showCoinType);
+		}
+
+		/// <summary>
+		/// Returns the roller on the value label. It is added only when missing, so repeated shows
+		/// do not pile up components.
+		/// </summary>
+		private NumberRolling GetNumberRolling ()
+		{
+			NumberRolling rolling = numLab.GetComponent<NumberRolling> ();
+			if (rolling == null) {
+				rolling = numLab.AddComponent<NumberRolling> ();
+			}
+			return rolling;
 		}
 
 		/// <summary>
